The three rules in GamePropHelper are harder to follow than they need to be. Whether a kind stacks is decided partly by a set and partly by a separate exception for None. The off-sell check says "not sold" on two separate paths and fills in the reason in between. The power sum mixes walking the modifiers with deciding which of them count, and has two separate exits for zero. Please simplify the file so that each rule is stated once and can be read by itself. Every result, reason text and public signature must stay exactly as it is today.

The class answers three questions, and each answer is spread over more code than the rule deserves. IsOverlappedItem consults s_ownedOnce but first rules out None by hand. CheckOffSell returns true in two places for two flavours of the same fact. GetPropPowerValue has two guards that both return 0 and then a loop that looks up, filters and sums in one go. Nothing here is wrong in its results. The cost falls on whoever changes a rule next, because they have to find all the pieces of it first.

I start with stacking. The question the method really asks is whether a kind never stacks, and None is simply one more such kind. The set is named after ownership, though, so None has no natural place in it and has to be handled in the condition. If I name the set for what it is used for and put None in it, the condition becomes a single negated Contains. The comment on the set has to change too, since "owns once" is not true of None.

With None as input, the present expression is false because its first half is false. Under the new form the set contains None, so the negation is false again. Hero is in the set and gives false both ways. For a kind outside the set, such as Gem, which the tests expect to stack, both forms give true. The rename is safe because the field is private, and the one place in the class that reads it changes with it.

CheckOffSell is the most tangled of the three. It empties the reason, returns true for a missing row, returns false for a row that is on sale and within its time, and then perhaps overwrites the reason before returning true again. Two questions are interleaved there: is the thing sold now, and if it is not, what text explains that. I want each to be a small private method, so the public method only looks up the row, asks the first question and, when needed, the second.

The split has to respect the missing row in both halves. A null store is not sold, so the first method tests for null before it touches OnSell, and short-circuiting keeps IsValidTime from being called for a row that is null or off sale, exactly as now. The second method also accepts null and answers with the empty string. The offsellDescID comparison stays strictly greater than zero, so an ID of 0 still means no text and is never passed to GetString.

Take an ID with no store row. Today the reason is the empty string and the method returns true at the first guard. Afterwards the sold check is false, the reason method sees null and yields the empty string, and the method returns true. For a row that is on sale inside its window with offsellDescID 7, today's code returns false before it reaches the text, and the new code picks the empty string because the thing is sold. The same row switched off sale gives true with string 7 in both cases.

I pass the store manager into the sold check instead of fetching it there a second time. The method already holds it in a local for the row lookup, and keeping one fetch means the lookup and the time check go to the same object by construction. I also considered only merging the two true returns under one larger condition, but the reason would still need its own null test in the middle of the method, which is most of what makes it awkward today.

For the power value, the two zero exits become one if the lookup yields null for a null prop, since the existing check on data then covers both cases. The loop body moves into a method that says what a single modifier contributes: its EffectTypeValue when it exists and is of type ATTR, otherwise 0. The loop is then a plain sum, and the index, which only served to fetch each ID, can go.

The contribution must come back as a float, and the cast to int must stay at the very end. Two ATTR modifiers worth 0.5 each add up to 1 today, whereas truncating each one first would give 0. With values 200 and 110 and an unknown ID between them, the running total today goes 200, 200, 310. The new loop adds 200, 0 and 110 and also ends at 310. I stay away from a library sum for the same reason: it may accumulate at another precision, and this work should not move any result.

Callers should notice nothing. The price displays use CheckOffSell with its out reason and IsOverlappedItem, and the depot item uses GetPropPowerValue; all three keep their names, parameters and return types. The new methods are private and static because they need no state from the instance.

Existing tests already assert stacking for several kinds, off-sell for sold and unsold IDs, and a power of 310 as well as 0 for null. What I would still pin down is None not stacking, the empty reason for a missing row and for a row that is on sale but has an offsell text, and a fractional sum that only comes out right when truncated once. Those are the spots where a careless version of this simplification would drift.

@@ -16,9 +16,10 @@
     /// </summary>
     public class GamePropHelper : TSingleton<GamePropHelper>, IDisposable
     {
-        /// <summary>Kinds a player owns once (heroes, skins, weapons, frames…).</summary>
-        private static readonly HashSet<StoreItem.BelongingType> s_ownedOnce = new HashSet<StoreItem.BelongingType>
+        /// <summary>Kinds that never stack: those a player owns once (heroes, skins, weapons, frames…), and None.</summary>
+        private static readonly HashSet<StoreItem.BelongingType> s_neverStacked = new HashSet<StoreItem.BelongingType>
         {
+            StoreItem.BelongingType.None,
             StoreItem.BelongingType.Hero,
             StoreItem.BelongingType.Weapon,
             StoreItem.BelongingType.GEM_HOLE,
@@ -41,7 +42,7 @@
         /// <summary>True for kinds that stack (gems, props, packages, money…).</summary>
         public bool IsOverlappedItem(StoreItem.BelongingType itemType)
         {
-            return itemType != StoreItem.BelongingType.None && !s_ownedOnce.Contains(itemType);
+            return !s_neverStacked.Contains(itemType);
         }
 
         /// <summary>
@@ -51,47 +52,52 @@
         /// </summary>
         public bool CheckOffSell(StoreItem.BelongingType itemType, int itemID, out string reason)
         {
-            reason = string.Empty;
             GameStoreDataManager stores = TSingleton<GameStoreDataManager>.GetInstance();
             StoreItem store = stores.GetStoreItemByTmplID(itemType, itemID);
-            if (store == null)
-            {
-                return true;
-            }
-            if (store.OnSell == StoreItem.OnSellType.OnSell && stores.IsValidTime(store))
-            {
-                return false;
-            }
-            if (store.offsellDescID > 0)
-            {
-                reason = TSingleton<UIStringDataManager>.GetInstance().GetString(store.offsellDescID);
-            }
-            return true;
+            bool offSell = !IsSoldNow(stores, store);
+            reason = offSell ? GetOffSellReason(store) : string.Empty;
+            return offSell;
         }
 
         /// <summary>The sum of the attribute values the prop's modifiers add (0 for a prop without any).</summary>
         public int GetPropPowerValue(AbstractProp prop)
         {
-            if (prop == null)
-            {
-                return 0;
-            }
-            BattleProp data = TSingleton<BattlePropManager>.GetInstance().GetData(prop.ID);
+            BattleProp data = prop == null ? null : TSingleton<BattlePropManager>.GetInstance().GetData(prop.ID);
             if (data == null)
             {
                 return 0;
             }
             float power = 0;
-            List<int> modifiers = data.Modifiers();
-            for (int i = 0; i < modifiers.Count; i++)
+            foreach (int modifierID in data.Modifiers())
             {
-                AttributeModifierData modifier = TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(modifiers[i]);
-                if (modifier != null && modifier.EffectType == AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.ATTR)
-                {
-                    power += modifier.EffectTypeValue;
-                }
+                power += GetAttributeValue(modifierID);
             }
             return (int)power;
+        }
+
+        /// <summary>True when the row is on sale and the time is inside its sell window (false for no row).</summary>
+        private static bool IsSoldNow(GameStoreDataManager stores, StoreItem store)
+        {
+            return store != null
+                && store.OnSell == StoreItem.OnSellType.OnSell
+                && stores.IsValidTime(store);
+        }
+
+        /// <summary>The row's offsell text (empty for no row, or for a row that has none).</summary>
+        private static string GetOffSellReason(StoreItem store)
+        {
+            return store != null && store.offsellDescID > 0
+                ? TSingleton<UIStringDataManager>.GetInstance().GetString(store.offsellDescID)
+                : string.Empty;
+        }
+
+        /// <summary>The attribute value one modifier adds (0 when it is unknown or of another effect type).</summary>
+        private static float GetAttributeValue(int modifierID)
+        {
+            AttributeModifierData modifier = TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(modifierID);
+            bool addsAttribute = modifier != null
+                && modifier.EffectType == AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.ATTR;
+            return addsAttribute ? modifier.EffectTypeValue : 0;
         }
 
         public void Dispose()
